When a loot batch is malformed, the failure doesn't say what is wrong with the loot. Grouping an entry that is null or has no group should fail as an invalid-state error identifying that entry. Reading something other than a loot list should name the field and the type received. Valid loot, including a null list, must behave as before.

Grouping passes the result of item.GetLootGroup() straight to groups.TryGetValue. If that result is null, the dictionary throws an ArgumentNullException about its own parameter, key, which is misleading because the caller of the grouping passed no such argument. If the entry itself is null, the call on it ends in a bare NullReferenceException. Neither says which entry is at fault. That matters because the loot controller appends one batch to another before regrouping, so a bad entry may come from either batch. On the reading side, the direct cast of stream.ReadDynamicObject() does fail on a wrong type, but the cast error knows nothing of the field being filled.

I compute the key once per entry, treat a null entry as having no key, and throw an InvalidOperationException with the position and runtime type. Skipping such entries or giving them a placeholder group would hide lost or wrongly merged loot, so failing is still right. The exception type changes on purpose: the fault lies in the state of the batch, not in an argument. For the position I use lootList.IndexOf(item), which keeps the foreach as it is and only costs a search on the failing path. It relies on items probably comparing by reference. The stored key also serves the later dictionary assignment, so lookup and insertion cannot disagree.

Take a list whose second entry is a FLootItemDust with a null group. Today the error only mentions key; with the change it reads "Cannot group loot: entry 1 (FLootItemDust) has no loot group". With a null second entry, the parentheses hold null instead. If the stream yields a string where the list belongs, the message begins with FLoot.lootList and ends with System.String. That stays an InvalidCastException, so any handler for that type still matches.

A null value from the stream passes the cast today and leaves lootList null. I keep that, since rejecting it would be a new rule about what may be sent. The type check comes before the assignment, so a failed read leaves the field untouched, as the failed cast does now. Tests should pin both grouping failures with their positions, the wrong-type read, the null read, and two entries with equal keys still summing, for example 10 and 20 into 30.

@@ -48,8 +48,15 @@
             var groups = new Dictionary<String, FBaseLootItem>();
             foreach (FBaseLootItem item in lootList)
             {
+                String key = item == null ? null : item.GetLootGroup();
+                if (key == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot group loot: entry {0} ({1}) has no loot group",
+                        lootList.IndexOf(item), item == null ? "null" : item.GetType().Name));
+                }
                 FBaseLootItem first;
-                if (groups.TryGetValue(item.GetLootGroup(), out first))
+                if (groups.TryGetValue(key, out first))
                 {
                     first.qty += item.qty;
                 }
@@ -59,7 +66,7 @@
                     // keep their values. Fields that hold references stay shared with the
                     // original.
                     first = (FBaseLootItem) Clone.Invoke(item, null);
-                    groups[item.GetLootGroup()] = first;
+                    groups[key] = first;
                     grouped.lootList.Add(first);
                 }
             }
@@ -95,7 +102,14 @@
             base.ReadExternal(stream);
             // The base fields are read first, then the list, matching the order WriteExternal
             // writes them.
-            lootList = (List<FBaseLootItem>)stream.ReadDynamicObject();
+            object value = stream.ReadDynamicObject();
+            // A null list is accepted; anything else of the wrong type is reported by field.
+            if (value != null && !(value is List<FBaseLootItem>))
+            {
+                throw new InvalidCastException(
+                    "FLoot.lootList: expected a list of FBaseLootItem, but the stream held " + value.GetType());
+            }
+            lootList = (List<FBaseLootItem>)value;
         }
 
         public override void WriteExternal(FOutputStream stream)
